When one of the orientation converter tests fails, the assertion reports only the expected and the actual visibility. It does not say which value and parameter went into the conversion or which rule the result breaks, so the reader has to decode the test name or open the source. Each of the six checks should fail with a message that states both inputs, with an absent parameter shown as null, and the rule that applies. A result of Hidden, or one that is no Visibility, should be pointed out. What passes and fails must stay the same.

All six tests end in a bare `Assert.AreEqual` between a `Visibility` constant and the local `visibility`. That is enough to detect a wrong result, but the text it produces is nearly empty. MSTest prints the expected and the actual value, and nothing in the call adds the inputs or the reason for the expectation.

The method names do carry the inputs, for example `If__value_is_Horizontal_and_parameter_is_null__Visible_is_returned`. They do not say why Visible is right, though. For a null parameter that is the least obvious part, because the expectation only makes sense once one knows that null has to act like Horizontal. That rule belongs in the failure text.

Take the Horizontal and null case and suppose the converter wrongly returns Collapsed. Under the present lines the failure amounts to expected Visible, actual Collapsed. With the new lines the same failure also says "Value was Horizontal, parameter was null. A null parameter has to act like Horizontal, so Horizontal is a match." The reader then knows at once that the default for the missing parameter is the thing to look at.

A second example is Vertical against an explicit Horizontal parameter, where Collapsed is expected. If the converter returned Hidden, today's text would show Hidden against Collapsed and leave the reader to judge whether the difference matters. The new message names Vertical and Horizontal, states that the element has to be collapsed, and adds that Hidden is never a valid result because the element would keep its layout space. In WPF that is exactly the difference between the two members.

The simplest route would be to put a literal message into each `Assert.AreEqual`. I decide against it because the sentence about the inputs would then be typed six times, and a copied message with the wrong orientation would mislead more than no message at all. A small private method, `AssertVisibility`, builds that sentence from the actual variables, and each test supplies only the rule that is specific to it.

For the same reason the parameter has to become a local in every test. At present it is written directly inside the `Convert` call, so a message would need a second copy of it. With a local named `parameter`, the value that goes into `Convert` and the value that goes into the message cannot drift apart. The existing `orientation` constant already does this job for the value.

I declare that local as `Orientation?` in all six tests. It can hold null, Horizontal or Vertical, which are the three parameter states the tests use. `Convert` probably takes its parameter as `object`, as value converters in WPF do, and boxing a nullable fits that well: an empty `Orientation?` boxes to a plain null reference, and one with a value boxes to an ordinary `Orientation`. The converter therefore receives the same arguments as it does now. The local cannot be a `const`, because C# does not allow nullable value types as constants, so it stands as a normal variable next to the constant.

Inside the helper, an empty nullable needs explicit treatment. Interpolating it directly would give an empty string, and the message would read as if a word were missing. I therefore turn it into the text "null" before the sentence is built. The value is a plain `Orientation`, so it needs no such care and prints as its member name.

The helper takes the result as `object`. That accepts whatever static type `Convert` has, and it lets the helper notice a result that is not a `Visibility`, such as null. In that case it appends that the result is no Visibility value. This matters because such a failure points away from the comparison of the two orientations and towards the return value itself. A wrong but ordinary Visible or Collapsed gets neither of the extra remarks, since the rule already explains it.

Neither extra check decides the outcome. They only extend the message, and the single `Assert.AreEqual` at the end of the helper still compares the expected constant with the result. The expected constants stay written out in each test. I do not want the helper to work out the expectation from the two orientations, because that would repeat the converter's logic in the test and could hide the same mistake in both places.

I also leave the `Convert` calls in the tests and do not wrap them in a try block. An exception from the converter already fails the test with its own type and stack trace, and turning it into an assertion failure would put that information at risk. Keeping the call in the test also preserves the Given, When and Then layout, so each case can still be read from top to bottom without jumping to the helper.

No new test is needed for the message text, because the six cases already cover both values against all three parameter states, and they pin the same results as before. The thing worth checking by hand is the wording: temporarily swapping an expected constant should give a message with the right value, the right parameter and the rule of that test. The null cases deserve that look most, since they depend on the explicit "null" text. `Orientation`, `Visibility` and `Assert` are already used in these tests, so the helper brings in no further dependency.

@@ -26,12 +26,14 @@
         {
             // Given
             const Orientation orientation = Orientation.Horizontal;
+            Orientation? parameter = null;
 
             // When
-            var visibility = GetConverter.Convert(orientation, null, null, null);
+            var visibility = GetConverter.Convert(orientation, null, parameter, null);
 
             // Then
-            Assert.AreEqual(Visibility.Visible, visibility);
+            AssertVisibility(Visibility.Visible, visibility, orientation, parameter,
+                "A null parameter has to act like Horizontal, so Horizontal is a match.");
         }
 
         /// <summary>
@@ -43,12 +45,14 @@
         {
             // Given
             const Orientation orientation = Orientation.Vertical;
+            Orientation? parameter = null;
 
             // When
-            var visibility = GetConverter.Convert(orientation, null, null, null);
+            var visibility = GetConverter.Convert(orientation, null, parameter, null);
 
             // Then
-            Assert.AreEqual(Visibility.Collapsed, visibility);
+            AssertVisibility(Visibility.Collapsed, visibility, orientation, parameter,
+                "A null parameter has to act like Horizontal, so Vertical is a mismatch.");
         }
 
         /// <summary>
@@ -59,12 +63,15 @@
         {
             // Given
             const Orientation orientation = Orientation.Vertical;
+            Orientation? parameter = Orientation.Vertical;
 
             // When
-            var visibility = GetConverter.Convert(orientation, null, Orientation.Vertical, null);
+            var visibility = GetConverter.Convert(orientation, null, parameter, null);
 
             // Then
-            Assert.AreEqual(Visibility.Visible, visibility);
+            AssertVisibility(Visibility.Visible, visibility, orientation, parameter,
+                "An explicit Vertical parameter has to replace the Horizontal default, " +
+                "so Vertical is a match.");
         }
 
         /// <summary>
@@ -76,12 +83,15 @@
         {
             // Given
             const Orientation orientation = Orientation.Vertical;
+            Orientation? parameter = Orientation.Horizontal;
 
             // When
-            var visibility = GetConverter.Convert(orientation, null, Orientation.Horizontal, null);
+            var visibility = GetConverter.Convert(orientation, null, parameter, null);
 
             // Then
-            Assert.AreEqual(Visibility.Collapsed, visibility);
+            AssertVisibility(Visibility.Collapsed, visibility, orientation, parameter,
+                "Vertical differs from the given Horizontal parameter, " +
+                "so the element has to be collapsed.");
         }
 
         [TestMethod, TestCategory("GatedCheckin")]
@@ -89,12 +99,15 @@
         {
             // Given
             const Orientation orientation = Orientation.Horizontal;
+            Orientation? parameter = Orientation.Horizontal;
 
             // When
-            var visibility = GetConverter.Convert(orientation, null, Orientation.Horizontal, null);
+            var visibility = GetConverter.Convert(orientation, null, parameter, null);
 
             // Then
-            Assert.AreEqual(Visibility.Visible, visibility);
+            AssertVisibility(Visibility.Visible, visibility, orientation, parameter,
+                "An explicit Horizontal parameter has to accept Horizontal, " +
+                "just as a null parameter does.");
         }
 
         /// <summary>
@@ -106,12 +119,44 @@
         {
             // Given
             const Orientation orientation = Orientation.Horizontal;
+            Orientation? parameter = Orientation.Vertical;
 
             // When
-            var visibility = GetConverter.Convert(orientation, null, Orientation.Vertical, null);
+            var visibility = GetConverter.Convert(orientation, null, parameter, null);
 
             // Then
-            Assert.AreEqual(Visibility.Collapsed, visibility);
+            AssertVisibility(Visibility.Collapsed, visibility, orientation, parameter,
+                "An explicit Vertical parameter has to replace the Horizontal default, " +
+                "so Horizontal is a mismatch.");
+        }
+
+        /// <summary>
+        /// Compares the result of a conversion with the expected visibility. On a mismatch, the
+        /// message names both inputs and the rule that was broken, so the failure can be understood
+        /// from the test log alone.
+        /// </summary>
+        /// <param name="expected">The visibility that the converter has to return.</param>
+        /// <param name="actual">The result of the converter.</param>
+        /// <param name="value">The orientation that was passed as the value.</param>
+        /// <param name="parameter">The orientation that was passed as the parameter, or null.</param>
+        /// <param name="rule">The rule that the expected visibility follows from.</param>
+        private static void AssertVisibility(Visibility expected, object actual, Orientation value,
+            Orientation? parameter, string rule)
+        {
+            var parameterText = parameter.HasValue ? parameter.Value.ToString() : "null";
+            var message = $"Value was {value}, parameter was {parameterText}. {rule}";
+
+            // These results point at something other than a wrong comparison.
+            if (Equals(actual, Visibility.Hidden))
+            {
+                message += " Hidden is never a valid result, because the element would keep its layout space.";
+            }
+            else if (!(actual is Visibility))
+            {
+                message += " The result is no Visibility value.";
+            }
+
+            Assert.AreEqual(expected, actual, message);
         }
     }
 }
